The quick configuration options fall into two groups, common and customizable, but code can only work with single flags or with all nine at once. Anyone who wants to know whether something in one group is selected, or to select or clear just that group, has to list its flags by hand. Make each group readable and settable as a whole, from any code that can already set the single flags, without touching the other group. The overall selected state must behave as it does today. The comments marking the groups should also agree on which options belong where.

The class carries nine public bool flags, and its own header sorts them under two page paths, Pages/QuickConfig/Common and Pages/QuickConfig/Customizable. Nothing in the code knows about that split. The only aggregate is `_checked`: its getter ORs all nine flags in one long expression, and its setter assigns the same value to all nine in one long chain. A caller who cares about one group has to repeat that group's flags, and has to know which flags those are.

That second part is less obvious than it should be, because the comments disagree. The comment for the common group sits below `Trip_Time`, as if that flag stood outside it, although the header puts Trip Time first under Common. The comment for the customizable group sits below `Assessment`, although the header lists Assessment first under Customizable. Someone reading only the property section would probably assign `Assessment` to the wrong group. Since I am about to turn group membership into behaviour, I need one answer, and I take the header's: five common flags, four customizable ones.

So `Common_checked` covers `Trip_Time`, `Detail_view`, `Vector_view`, `Impedance_View` and `State_view`, and `Customizable_checked` covers `Assessment`, `Comment`, `Summery` and `Custom_Image`. I give both the same meaning as `_checked`: reading is true when any member is set, and writing sets or clears every member. Using "all members set" for reading would be defensible for a select-all box, but then `_checked` could not be built from the groups, and two similarly named properties would answer different questions. The price is the asymmetry `_checked` already has: a partly selected group reads true, and writing true to it still changes the remaining flags. I state both directions in the summaries.

I rebuild `_checked` on top of the two groups rather than keep its nine-flag lists beside them. With separate lists, a later flag could be added to a group and forgotten in the total. The getter becomes an OR of two ORs over the same nine bools, which gives the same result as the flat one. The setter becomes a chained assignment to the two group properties; in C# the right-hand value is passed along the chain without calling a getter, so both groups receive exactly `value`.

Take an instance where only `Comment` is true. Today `_checked` returns true, and nothing tells the caller that the common group is empty short of testing five flags. With the new members, `Common_checked` is false, `Customizable_checked` is true, and `_checked` is still true. If the caller then writes true to `Common_checked`, the five common flags become true, `Comment` stays true, and `Assessment`, `Summery` and `Custom_Image` stay false. With the present lines, the only single assignment available is to `_checked`, and that would have switched on those three as well.

For clearing, suppose `Trip_Time` and `Summery` are both true. Writing false to `Customizable_checked` drops `Summery` and leaves `Trip_Time`, so `_checked` remains true. Writing false to `_checked` afterwards clears everything, as it does now. `Test_ResultsClass` relies on both directions: it includes `Quick._checked` in its own selected test and assigns to it in a chain. Both statements compile unchanged and produce the same flag values.

The setter of `_checked` is internal, and I leave it that way. For the groups I choose public setters. Every flag they write is already publicly settable, so this exposes no new state; it only saves the caller from spelling out the members. It also allows an object initializer to select a group directly, which is why I don't add a constructor taking two bools.

I considered having existing construction sites adopt the groups, but that would not be neutral. `ReportOfQuickElements` creates its instance with eight flags set to true and does not mention `Custom_Image`. Setting both groups there would turn that one on too, so that code should stay as it is.

The new properties hold no state of their own, so there is nothing extra to copy or save. The program stores and restores these options through `GetXml` and `LoadXml`, and I leave both alone; the group values should not become elements in saved files. One thing still has to be checked: whether any code walks the public properties of this class by reflection, for instance to bind or serialize them. Given the explicit XML methods that is probably not the case, but two additional settable properties would show up there.

A test should pin membership rather than just the happy path. For each of the nine flags, set it alone and assert that its own group and `_checked` read true while the other group reads false; `Trip_Time` and `Assessment` matter most, as the misplaced comments concern them. Then write true and false to each group with the other group in a mixed state, and assert that the other group's flags keep their values. Finally, assert that `_checked` is false on a fresh instance and that writing it reaches all nine flags.

@@ -6,13 +6,13 @@
 {
     /// <summary>
     ///  Global Vector Paths:
-    ///    /// Pages/QuickConfig/Common:
+    ///    /// Pages/QuickConfig/Common (as a whole: Common_checked):
     ///                Trip Time
     ///                State_sequencerView
     ///                Vector_view
     ///                Impedance_View
     ///                Detail_View
-    ///            Pages/QuickConfig/Customizable:
+    ///            Pages/QuickConfig/Customizable (as a whole: Customizable_checked):
     ///                Assessment
     ///                Summary
     ///                Comments
@@ -24,11 +24,6 @@
         /// The element name required on load. Renaming it breaks previously saved files.
         /// </summary>
         public string TagName { get { return "QuickClass"; } }
-        /// <summary>
-        /// This is to load the values for Quick Configuration
-        /// There are 9 accross two different groups, common then Customizable
-        /// </summary>
-        public bool Trip_Time { get; set; }
         /*
          * Pages/QuickConfig/Common:    aka.   Standard options?
          */
@@ -36,6 +31,11 @@
         /// This is to load the values for Quick Configuration
         /// There are 9 accross two different groups, common then Customizable
         /// </summary>
+        public bool Trip_Time { get; set; }
+        /// <summary>
+        /// This is to load the values for Quick Configuration
+        /// There are 9 accross two different groups, common then Customizable
+        /// </summary>
         public bool Detail_view { get; set; }
         /// <summary>
         /// This is to load the values for Quick Configuration
@@ -52,11 +52,6 @@
         /// There are 9 accross two different groups, common then Customizable
         /// </summary>
         public bool State_view { get; set; }
-        /// <summary>
-        /// This is to load the values for Quick Configuration
-        /// There are 9 accross two different groups, common then Customizable
-        /// </summary>
-        public bool Assessment { get; set; }
         /*
          * Pages/QuickConfig/Customizable:  aka. Extra Data
          */
@@ -64,6 +59,11 @@
         /// This is to load the values for Quick Configuration
         /// There are 9 accross two different groups, common then Customizable
         /// </summary>
+        public bool Assessment { get; set; }
+        /// <summary>
+        /// This is to load the values for Quick Configuration
+        /// There are 9 accross two different groups, common then Customizable
+        /// </summary>
         public bool Comment { get; set; }
         /// <summary>
         /// This is to load the values for Quick Configuration
@@ -75,6 +75,36 @@
         /// There are 9 accross two different groups, common then Customizable
         /// </summary>
         public bool Custom_Image { get; set; }
+        /// <summary>
+        /// The common group as a whole. Reads true when any of its five flags is set.
+        /// Writing sets or clears all five and leaves the customizable group alone.
+        /// </summary>
+        public bool Common_checked
+        {
+            get
+            {
+                return Trip_Time || Detail_view || Vector_view || Impedance_View || State_view;
+            }
+            set
+            {
+                Trip_Time = Detail_view = Vector_view = Impedance_View = State_view = value;
+            }
+        }
+        /// <summary>
+        /// The customizable group as a whole. Reads true when any of its four flags is set.
+        /// Writing sets or clears all four and leaves the common group alone.
+        /// </summary>
+        public bool Customizable_checked
+        {
+            get
+            {
+                return Assessment || Comment || Summery || Custom_Image;
+            }
+            set
+            {
+                Assessment = Comment = Summery = Custom_Image = value;
+            }
+        }
         public List<ErrorWarning> ErrorWarnings {get;set;}
         
         /// <summary>
@@ -85,12 +115,12 @@
             // True when any of the nine flags is set.
             get
             {
-                return Trip_Time || Detail_view || Vector_view || Impedance_View || State_view || Assessment || Comment|| Summery || Custom_Image;
+                return Common_checked || Customizable_checked;
             }
             // Sets or clears all nine flags together.
             internal set
             {
-                Trip_Time = Detail_view = Vector_view = Impedance_View = State_view = Assessment = Comment = Summery = Custom_Image = value;
+                Common_checked = Customizable_checked = value;
             }
 
         }
